The ticket mapping spells out the same store type and length for every 14-character ID column, from the key through the parent, document and receipt references. Nothing states that these columns share one format, so a mistyped width or type on any line would pass unnoticed, and the few columns that differ on purpose are hard to spot. The ID column format should be stated once in this mapping and used by every column that has it. The resulting model must stay exactly the same: column names, types, lengths, key generation and relationships.

Every 14-character column in this mapping carries its own copy of HasColumnType("Char").HasMaxLength(14). The key has it, TckRegID has it, DokID has it, and so on down to ZartID. Counting them gives thirty-six lines that repeat the same pair of calls, and the only things that vary are the property, for a few of them a column name after the pair, and for the key a value generator as well. The format of an ID is one fact about the table, but the code states it thirty-six times.

The cost shows when I imagine a slip. If someone adds a reference column and types 41 for 14, or leaves out the length, the line still compiles and still looks like its neighbours. EF Core takes whatever the line says, since each property is configured independently. The error would only surface later, probably as a wrong column in a generated schema or an odd parameter size. Nothing in the mapping says the columns are meant to agree, so a reviewer has to compare literals by eye.

The opposite problem is just as real. FirmaID is Char with a length of 3, KJahr is Char with 8 and NummerZusatz is Char with 1. Those are deliberate exceptions, and FirmaID even has a comment to say so. In a wall of nearly identical chains they do not stand out, and somebody tidying up could easily bring one of them into line by mistake. If the regular columns read differently from the exceptions, the exceptions explain themselves.

So I want one place that says what an ID column looks like. The smallest thing that does it is a private static method, IdColumn, which takes the builder for a property, applies the Char type and the length of 14, and returns the builder. The call sites become IdColumn(builder.Property(q => q.DokID)), and the property selection stays a checked lambda just as it is now.

I considered a loop over a list of property names, which would be shorter. I decide against it because it moves to the string-based Property overload, splits the columns with an explicit name from those without, and pulls the ID columns away from the fields they sit next to. At present DokID stands beside DokZeit and the VaterTckID columns stand under their comment. Keeping one line per column in its current position preserves that reading order and keeps the order of the configuration calls the same.

A named constant for 14 alone is another option the code suggests. It would remove the bare number but leave the type string repeated, and a line could still pair the constant with the wrong type or omit it. Type and length belong together here, so a method that applies both is the better unit. A model-wide convention would reach further than this entity, and other entities may well have strings that do not follow the rule, so I stay inside this class.

The method has to be generic in the property type. I expect these properties to be strings, but the mapping does not need to claim that, and taking PropertyBuilder<TProperty> and returning the same type lets the compiler infer it at each call. It also means the rest of a chain keeps working. PropertyBuilder<TProperty> comes from the Metadata.Builders namespace that EntityTypeBuilder in the Configure signature already relies on, so no new import is needed.

Returning the builder matters for the key. Its line goes on to set the column name TckID and to attach RadixNewIdValueGenerator, and both have to stay. With the new form, IdColumn wraps the property and the two remaining calls follow as before, so a new ticket whose ID is still at its default gets its key exactly as it does now. The comment above that line, which speaks of the 14-character TckID column, remains true.

Taking two columns through by value: for DokID, the present line sets store type Char and maximum length 14 and gives no column name, so the column is called DokID. Under the new line IdColumn sets Char and 14 on the same builder and nothing else, so the column is again DokID, Char, 14. For VaterTckID3 the present chain gives Char, 14 and the name TckVaterTckID3. The new line gets Char and 14 from the method and then applies the same HasColumnName call, with the same result.

Now the maintenance case. Suppose a later column is added as a reference. Today its author must copy the pair of calls and get both literals right; afterwards the author writes IdColumn around the property and cannot mistype the width. Suppose instead the format itself had to change. Today that is thirty-six lines to find among others that also say Char; afterwards it is the single return statement, and FirmaID with its 3 is untouched because it never goes through the method.

CreateUser and UpdateUser deserve a thought, because their names do not end in ID. They have the same Char type and the same 14 as the references, which suggests they hold an identifier of the same kind. Leaving them spelled out would leave two unexplained copies of the very pair I am trying to state once. I bring them through the same method and mention them in its comment, so the next reader does not take it for an oversight.

FirmaID, KJahr and NummerZusatz stay as they are, with their own lengths on their own lines. I could give the method a length parameter and run them through it too, but then each call would carry a number again and the distinction I want to draw would disappear. The rule is simple: if it has the ID format it uses the method, and if it is written out it differs on purpose. The comment on the method says this.

No caller should notice anything. The public surface of the class is still just Configure with the same signature, the new method is private, and the foreign keys such as TckVaterTckID and EPKlaID keep matching their properties. Because every property ends up with the same facets, I expect a migration generated against the model to come out empty. That is worth checking once if the project keeps migrations, since it would be the quickest sign of a dropped column name.

What a test should pin down is the finished model, not the helper. It can build a model with this configuration applied, look up the TicketsDb entity type and check that ID maps to TckID with length 14 and still has a value generator, that DokID keeps its default name with length 14, and that VaterTckID1 to VaterTckID5 keep their Tck-prefixed names. It should also assert 3 for FirmaID, 8 for KJahr and 1 for NummerZusatz, so that nobody later folds the exceptions into the common format. Such a test holds before and after this work, which is precisely the point.

@@ -24,24 +24,24 @@
 // The key lives in the 14-character TckID column. When an entity is added with ID still at its
 // default, EF Core fills it from RadixNewIdValueGenerator, so callers need not assign one before
 // saving.
-builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckID").HasValueGenerator<RadixNewIdValueGenerator>();
+IdColumn(builder.Property(q => q.ID)).HasColumnName("TckID").HasValueGenerator<RadixNewIdValueGenerator>();
 // Unlike the 14-character ID references around it, FirmaID is only 3 characters wide. Because it
 // is a Char column, the database pads shorter values with blanks to that width.
 builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-builder.Property(q => q.TckRegID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.TckRegID));
 builder.Property(q => q.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("TckKJahr");
 // Only the column name changes here. Nummer, like the other properties mapped with just
 // HasColumnName, keeps the provider's default type for its CLR type.
 builder.Property(q => q.Nummer).HasColumnName("TckNummer");
 builder.Property(q => q.NummerZusatz).HasColumnType("Char").HasMaxLength(1).HasColumnName("TckNummerZusatz");
-builder.Property(q => q.DokID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.DokID));
 builder.Property(q => q.DokZeit).HasColumnName("TckDokZeit");
-builder.Property(q => q.TckVerantwMitArbID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.TckAktTeamID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.TckAktMitArbID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.TckVerantwMitArbID));
+IdColumn(builder.Property(q => q.TckAktTeamID));
+IdColumn(builder.Property(q => q.TckAktMitArbID));
 builder.Property(q => q.LetzteAktion).HasColumnName("TckLetzteAktion");
-builder.Property(q => q.PriorID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.SMZustandID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.PriorID));
+IdColumn(builder.Property(q => q.SMZustandID));
 builder.Property(q => q.Beginn).HasColumnName("TckBeginn");
 builder.Property(q => q.BeginnZeit).HasColumnName("TckBeginnZeit");
 builder.Property(q => q.Ende).HasColumnName("TckEnde");
@@ -52,38 +52,38 @@
 builder.Property(q => q.Beschreibung).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("TckBeschreibung");
 builder.Property(q => q.TechnischenText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("TckTechnischenText");
 builder.Property(q => q.KundenText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("TckKundenText");
-builder.Property(q => q.TckVaterTckID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.SMFakArtID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.TckVaterTckID));
+IdColumn(builder.Property(q => q.SMFakArtID));
 // EF Core adds the loaded UpdateCnt value to the WHERE clause of each UPDATE and DELETE. If
 // another writer has changed it, no row matches and SaveChanges throws
 // DbUpdateConcurrencyException.
 builder.Property(q => q.UpdateCnt).IsConcurrencyToken(true);
-builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.CreateUser));
+IdColumn(builder.Property(q => q.UpdateUser));
 builder.Property(q => q.AktuelleEbene).HasColumnName("TckAktuelleEbene");
 // VaterTckID1 to VaterTckID5 are mapped only as 14-character columns. Unlike TckVaterTckID, no
 // relationship is configured for them, so EF Core neither links nor loads tickets through these
 // columns.
-builder.Property(q => q.VaterTckID1).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckVaterTckID1");
-builder.Property(q => q.VaterTckID2).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckVaterTckID2");
-builder.Property(q => q.VaterTckID3).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckVaterTckID3");
-builder.Property(q => q.VaterTckID4).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckVaterTckID4");
-builder.Property(q => q.VaterTckID5).HasColumnType("Char").HasMaxLength(14).HasColumnName("TckVaterTckID5");
-builder.Property(q => q.EPKlaID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.SMVertrID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.VaterTckID1)).HasColumnName("TckVaterTckID1");
+IdColumn(builder.Property(q => q.VaterTckID2)).HasColumnName("TckVaterTckID2");
+IdColumn(builder.Property(q => q.VaterTckID3)).HasColumnName("TckVaterTckID3");
+IdColumn(builder.Property(q => q.VaterTckID4)).HasColumnName("TckVaterTckID4");
+IdColumn(builder.Property(q => q.VaterTckID5)).HasColumnName("TckVaterTckID5");
+IdColumn(builder.Property(q => q.EPKlaID));
+IdColumn(builder.Property(q => q.SMVertrID));
+IdColumn(builder.Property(q => q.AufBewID));
 builder.Property(q => q.FakturierStatus).HasColumnName("TckFakturierStatus");
-builder.Property(q => q.VKRecID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.VKLfsID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.LagerBewID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.AufID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.BestID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.VKRecID));
+IdColumn(builder.Property(q => q.VKLfsID));
+IdColumn(builder.Property(q => q.LagerBewID));
+IdColumn(builder.Property(q => q.AufID));
+IdColumn(builder.Property(q => q.BestID));
 builder.Property(q => q.ZeitenFakturieren).HasColumnName("TckZeitenFakturieren");
 builder.Property(q => q.ErsatzteileFakturieren).HasColumnName("TckErsatzteileFakturieren");
-builder.Property(q => q.KassID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.KassID));
 builder.Property(q => q.KunAuftragDatum).HasColumnName("TckKunAuftragDatum");
 builder.Property(q => q.KunAuftragNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("TckKunAuftragNummer");
-builder.Property(q => q.VKRecGruppeID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.VKRecGruppeID));
 builder.Property(q => q.OutlookTerminText).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("TckOutlookTerminText");
 builder.Property(q => q.FlagWartung).HasColumnName("TckFlagWartung");
 builder.Property(q => q.FlagCRT).HasColumnName("TckFlagCRT");
@@ -94,9 +94,9 @@
 builder.Property(q => q.CRT).HasColumnName("TckCRT");
 builder.Property(q => q.CDT).HasColumnName("TckCDT");
 builder.Property(q => q.CST).HasColumnName("TckCST");
-builder.Property(q => q.VKRecIDUmbuchung).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.PSPDetID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.CallID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.VKRecIDUmbuchung));
+IdColumn(builder.Property(q => q.PSPDetID));
+IdColumn(builder.Property(q => q.CallID));
 builder.Property(q => q.PlanTermin).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("TckPlanTermin");
 builder.Property(q => q.OutlookTerminBeschreibung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("TckOutlookTerminBeschreibung");
 builder.Property(q => q.MwstSplitPayment).HasColumnName("TckMwstSplitPayment");
@@ -104,7 +104,7 @@
 builder.Property(q => q.ProtokollierungDatum).HasColumnName("TckProtokollierungDatum");
 builder.Property(q => q.RifAmministrazione).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("TckRifAmministrazione");
 builder.Property(q => q.RecalcNachkalk).HasColumnName("TckRecalcNachkalk");
-builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.AufStuID));
 builder.Property(q => q.Template).HasColumnName("TckTemplate");
 builder.Property(q => q.CRTSLA).HasColumnName("TckCRTSLA");
 builder.Property(q => q.CDTSLA).HasColumnName("TckCDTSLA");
@@ -112,11 +112,11 @@
 builder.Property(q => q.CRTSLAEnde).HasColumnName("TckCRTSLAEnde");
 builder.Property(q => q.CDTSLAEnde).HasColumnName("TckCDTSLAEnde");
 builder.Property(q => q.CSTSLAEnde).HasColumnName("TckCSTSLAEnde");
-builder.Property(q => q.KunExporteurID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.SMVertrIDSLA).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.EKLfsID).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.VKLfsIDEingang).HasColumnType("Char").HasMaxLength(14);
-builder.Property(q => q.ZartID).HasColumnType("Char").HasMaxLength(14);
+IdColumn(builder.Property(q => q.KunExporteurID));
+IdColumn(builder.Property(q => q.SMVertrIDSLA));
+IdColumn(builder.Property(q => q.EKLfsID));
+IdColumn(builder.Property(q => q.VKLfsIDEingang));
+IdColumn(builder.Property(q => q.ZartID));
 // Each relationship sets a reference navigation on TicketsDb with WithMany() and no collection on
 // the other side. The named property becomes the foreign key, so setting the navigation or the ID
 // property defines the same link.
@@ -127,5 +127,14 @@
 builder.HasOne<TicketsDb>(q => q.Tickets_TckVaterTckID).WithMany().HasForeignKey(q => q.TckVaterTckID);
 builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaID).WithMany().HasForeignKey(q => q.EPKlaID);
 }
+
+// The one place that states the format of an ID column: Char, 14 characters. The key, all ID
+// references of that width, CreateUser and UpdateUser go through here. Char columns of another
+// width, such as FirmaID, spell out their type and length in Configure because they differ on
+// purpose. The builder is returned so that a column name or value generator can follow.
+private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+{
+return property.HasColumnType("Char").HasMaxLength(14);
 }
 }
+}
